Pausing the game and pausing a single manager, such as the idle GPS, do not work together today. If the GPS is resumed on its own while the game is paused, it runs behind the pause menu. If it is paused on its own while the game is paused, the game's resume starts it again anyway. A manager started during the pause runs at once. Calling the game pause twice is not guarded either.

Both kinds of pause should combine correctly. A manager stays paused while either the game pause or its own pause holds it, and it runs again only once both are lifted.

Management drives play managers in three ways. startGamePlayManager starts one and records it in startedManagers. pauseGamePlayManager forwards a pause or resume straight to one manager. pauseGamePlayManagers is the game's pause. It pauses every started manager whose isActive is true, records it in pausedManagers, and on resume calls pauseManager(false) on exactly those. The summary on that method already states the intent: a manager paused on its own, the idle GPS, stays paused when the game resumes. That works only because an individually paused manager is inactive when the game pause starts, so it never reaches pausedManagers.

The trouble is that nothing records the game pause, and nothing records which managers were paused on their own. Every call acts immediately on its own manager, with no knowledge of the other kind of pause. The game pause and per-manager pauses are both live in the program. The ambulance quest calls pauseGamePlayManager with the gpsManager and false to bring the GPS back. Quest logic like that can run while the pause menu is up, and then the two mechanisms collide.

Take the first case. The GPS is idle, paused on its own, and the game is paused, so pausedManagers holds the other active managers but not the GPS. A quest now calls pauseGamePlayManager(gpsManager, false). Under the present lines, pauseManager(false) runs at once and the GPS is live while everything else is frozen. In the new version Management knows the game is paused. It does not resume the GPS but adds it to pausedManagers, and the GPS starts together with the rest when pauseGamePlayManagers(false) arrives.

The second case is the mirror. The GPS is active when the game pauses, so it lands in pausedManagers. During the pause something calls pauseGamePlayManager(gpsManager, true). Today the resume loop walks pausedManagers, finds the GPS and calls pauseManager(false), which undoes the manager's own pause. I keep a list of managers paused on their own, heldManagers, and the resume loop skips any entry in it. In this example the GPS stays paused after the game resumes, which is what the existing summary promises.

The third gap is startGamePlayManager during the game pause. It calls startManager, and the new manager runs while the others are stopped. I record the pause in a gamePaused flag. When a start happens under it, the manager is paused again right away and added to pausedManagers, so it begins running when the game does. A start also clears the manager's own hold. Before this change a start always meant the manager runs, and I don't want an earlier individual pause to outlive a fresh start. That keeps the existing behaviour for every start made outside the game pause.

I thought about an alternative the code seems to offer: let pauseGamePlayManager edit pausedManagers directly, removing the manager on a pause and adding it on a resume, with no extra list. That fixes the resume-during-pause case. It does not cover a manager paused on its own before the game pause and then named again. It also overloads pausedManagers, which right now means "stopped by the game". A separate held list keeps the two reasons apart, so a manager runs only when neither applies. I also considered asking the manager itself whether it is paused. isActive cannot tell why a manager is inactive, though, so the reason has to live here.

When no game pause is on, pauseGamePlayManager must behave exactly as before, because that is the path the ambulance quest uses. In that state pausedManagers is empty. It is filled only while the game pause is on and cleared on resume and in stopManagers. So the new check that skips pauseManager(true) for a manager already in pausedManagers always passes, and the call goes through unchanged. On resume, gamePaused is false and pauseManager(false) is called as today. The only new effect in that state is bookkeeping in heldManagers.

When pauseGamePlayManager(manager, true) arrives during the game pause for a manager the game already stopped, I do not call pauseManager(true) a second time. The manager is already paused, and I can't be sure pauseManager tolerates a repeated pause. The hold alone is enough to keep it paused at resume. For a manager that is not in pausedManagers, the call goes through as before.

The game pause becomes idempotent. If pause equals gamePaused, the call returns. Today a second pause is probably harmless, because paused managers are no longer active. But with gamePaused now deciding how other calls behave, a repeated pause or an unmatched resume must not flip it. A resume without a pause did nothing before, and it still does nothing. When pausedManagers is filled I also guard against duplicates, since a deferred resume may already have put a manager there.

stopManagers must reset all of this. It already clears startedManagers and pausedManagers. It now also clears heldManagers and sets gamePaused back to false, so the next run does not inherit a stale hold or a pause. If a run ends from the pause menu and a resume call comes afterwards, it finds gamePaused false and does nothing. That matches today, where the cleared pausedManagers made the resume empty. Its summary gains a clause about this, and the field and method summaries are updated so no comment goes stale.

I add a couple of log lines: the counts paused and resumed, a deferred resume, and a start made under the pause. They go through the existing log helper, so they appear only when isLog is set. The text of the existing "Started" message for the normal path stays as it is.

A test should pin the three collision cases with stub GamePlayManagers that record pauseManager calls. First, resume a held GPS during the game pause and check that it receives pauseManager(false) only after pauseGamePlayManagers(false). Second, hold an active GPS during the game pause and check that it receives no pauseManager(false) at resume. Third, start a manager during the pause and check that it gets a pause right after the start and a resume with the game. Further cases: a double pause followed by one resume resumes each manager once, stopManagers during the pause leaves a later resume inert, and outside the game pause pauseGamePlayManager forwards exactly as before.

@@ -37,10 +37,22 @@
 	public GpsManager gpsManager;
 
 	/// <summary>
-	/// Play managers started in this run, and those the game pause stopped (resumed together).
+	/// Play managers started in this run, and those the game pause stopped (resumed together when
+	/// the game goes on, unless paused on their own meanwhile).
 	/// </summary>
 	private List<GamePlayManager> startedManagers = new List<GamePlayManager>();
 	private List<GamePlayManager> pausedManagers = new List<GamePlayManager>();
+
+	/// <summary>
+	/// Managers paused on their own through pauseGamePlayManager (the idle GPS), kept paused when
+	/// the game resumes until they are resumed on their own or started again.
+	/// </summary>
+	private List<GamePlayManager> heldManagers = new List<GamePlayManager>();
+
+	/// <summary>
+	/// Whether the game's pause is on; managers started or resumed meanwhile wait for it to end.
+	/// </summary>
+	private bool gamePaused = false;
 
 	#region Singleton
 	private static Management mInstance = null;
@@ -86,6 +98,10 @@
 		log ("Set up " + managers.Length + " managers.");
 	}
 
+	/// <summary>
+	/// Starts a play manager for this run. A start clears its own pause; during the game's pause
+	/// the manager is stopped again at once and runs when the game resumes.
+	/// </summary>
 	public void startGamePlayManager(GamePlayManager manager){
 		manager.startManager ();
 
@@ -93,36 +109,96 @@
 			startedManagers.Add (manager);
 		}
 
+		heldManagers.Remove (manager);
+
+		if (gamePaused) {
+			manager.pauseManager (true);
+
+			if (!pausedManagers.Contains (manager)) {
+				pausedManagers.Add (manager);
+			}
+
+			log ("Started " + manager.GetType () + " paused with the game");
+			return;
+		}
+
 		log ("Started " + manager.GetType ());
 	}
 
+	/// <summary>
+	/// Pauses or resumes one manager on its own. A manager paused this way stays paused through the
+	/// game's resume; one resumed during the game's pause waits for the game to resume.
+	/// </summary>
 	public void pauseGamePlayManager(GamePlayManager manager, bool pause){
-		manager.pauseManager (pause);
+		if (pause) {
+			if (!heldManagers.Contains (manager)) {
+				heldManagers.Add (manager);
+			}
+
+			if (!pausedManagers.Contains (manager)) {
+				manager.pauseManager (true);
+			}
+			return;
+		}
+
+		heldManagers.Remove (manager);
+
+		if (gamePaused) {
+			if (!pausedManagers.Contains (manager)) {
+				pausedManagers.Add (manager);
+			}
+
+			log ("Resume of " + manager.GetType () + " waits for the game");
+			return;
+		}
+
+		manager.pauseManager (false);
 	}
 
 	/// <summary>
 	/// The game's pause stops the started managers that are active; resuming starts those again, so
-	/// one paused on its own (the idle GPS) stays paused.
+	/// one paused on its own (the idle GPS) stays paused, also when paused on its own during the
+	/// game's pause. Pausing twice or resuming a game that is not paused does nothing.
 	/// </summary>
 	public void pauseGamePlayManagers(bool pause){
+		if (pause == gamePaused) {
+			return;
+		}
+
+		gamePaused = pause;
+
 		if (pause) {
 			for (int i = 0; i < startedManagers.Count; i++) {
 				if (startedManagers [i].isActive) {
 					startedManagers [i].pauseManager (true);
-					pausedManagers.Add (startedManagers [i]);
+
+					if (!pausedManagers.Contains (startedManagers [i])) {
+						pausedManagers.Add (startedManagers [i]);
+					}
 				}
 			}
+
+			log ("Paused " + pausedManagers.Count + " managers.");
 		} else {
+			int resumed = 0;
+
 			for (int i = 0; i < pausedManagers.Count; i++) {
+				if (heldManagers.Contains (pausedManagers [i])) {
+					continue;
+				}
+
 				pausedManagers [i].pauseManager (false);
+				resumed++;
 			}
 			pausedManagers.Clear ();
+
+			log ("Resumed " + resumed + " managers.");
 		}
 	}
 
 	/// <summary>
 	/// Resets the managers started in this run and the play-mode manager (currentMode NONE,
-	/// lastPlayedMode kept).
+	/// lastPlayedMode kept), and forgets the game's pause and the managers paused on their own.
 	/// </summary>
 	public void stopManagers(){
 		for (int i = 0; i < startedManagers.Count; i++) {
@@ -131,6 +207,8 @@
 
 		startedManagers.Clear ();
 		pausedManagers.Clear ();
+		heldManagers.Clear ();
+		gamePaused = false;
 
 		gamePlayModeManager.reset ();
 
